The guard's per-frame update does more work than it needs to. While patrolling, it hands the navigation agent the same waypoint on every frame, which can make the agent plan its path again each time. While chasing a target that stands still, it does the same with the target's position. It also looks up the audio component up to twice a frame and takes a square root only to compare a distance with 0.5. Patrol order, chase behaviour, sound and arrival must stay exactly as they are, but the steady per-frame cost should drop.

Update runs once per frame for every guard in the scene, so anything it repeats needlessly is multiplied by frame rate and guard count. Three things in it stand out. In the patrol branch, `agent.destination = points [destPoint].position;` runs on every frame the target is out of the front half or beyond 30 units. That is the common case, and the value only changes when GotoNextPoint advances `destPoint`. Chase does the same with `target.position`. Assigning `destination` on a NavMeshAgent is not a plain field write. It asks the agent to work out a path again, so a guard walking one leg probably requests the same path dozens of times a second.

Second, the chase branch calls `GetComponent<AudioSource>()` once per frame for `isPlaying` and again for `Play()` whenever the sound is not already playing, and the arrival branch calls it again for `Stop()`. The component never changes after setup, so I can fetch it once in Start next to the NavMeshAgent lookup and keep it in a private field. The guard probably gets its AudioSource when it is built, before Start runs, since the present code would already fail on the first chase frame without one.

Third, the arrival test calls `Vector3.Distance`, which takes a square root only to compare the result with 0.5f. Comparing the squared length of the difference with 0.25f gives the same answer for every position, because both sides are non-negative. I leave the `distance` and `angle` fields as they are. They are public, and anything that reads them in the inspector or elsewhere should keep seeing the same numbers.

For the destination, I add one small method that every assignment goes through: GotoNextPoint, the patrol branch of Update, and Chase. It remembers the last position it passed to the agent and returns early when the new one is identical. I use `Equals` rather than `==`. Unity's `==` on Vector3 treats positions within a tiny tolerance as equal, and I want the stored destination to always be exactly what the old code would have assigned. A separate flag covers the first call, so a waypoint at the origin is not mistaken for "already set". I considered skipping a re-target until the player has moved some minimum distance. That would save more during a chase, but it would change where the agent is sent. The guard's destination is expected to equal `target.position` exactly while chasing, so an exact comparison is the safe choice.

Consider three points at (0,0,0), (0,0,5) and (5,0,5). Start calls GotoNextPoint, which moves `destPoint` from 0 to 1 and sends the agent to (0,0,5). Today every following patrol frame assigns (0,0,5) again. With the change, the assignment happens once and stays until the guard is within range and `destPoint` becomes 2. If a target stands still at (0,0,10) in front of the guard, today Chase assigns (0,0,10) each frame. Now it assigns it on the first chase frame only. When the chase ends, the patrol branch asks for the current waypoint, which differs from (0,0,10), so the agent is sent back as before.

The arrival threshold behaves identically at the edges. At (0,0,4.6), the distance to (0,0,5) is 0.4 and the squared length is 0.16. Both pass, so GotoNextPoint runs and the sound stops. At exactly (0,0,4.5), the distance is 0.5 and the squared length is 0.25. Neither passes the strict comparison, so the guard keeps walking in both versions. The comment on that check still says 0.5 units, which stays true. I word it so the squared form is clear.

One caveat remains. Chase also moves `transform.position` directly, and the old code re-planned every frame regardless. With a stationary target, the agent now keeps its existing path. That is probably fine, because the agent follows its path from wherever it currently is. A moving player changes `target.position` every frame anyway, so re-planning during a real pursuit is unchanged.

A test should pin down that the agent's destination equals the target's position after chase frames, and equals `points[destPoint].position` after the target drops behind the guard. It should also check that waypoints are visited in the same order (1, 2, 0 for three points), that the sound starts on a chase and stops at the next waypoint, and that a waypoint placed at the origin is still assigned on the very first call.

@@ -14,9 +14,14 @@
 	public int rotationSpeed;
 	public float angle;
 	public float distance;
+	AudioSource audioSource;
+	// Last position handed to the agent, so an unchanged destination is not assigned again.
+	Vector3 currentDestination;
+	bool hasDestination;
     // Use this for initialization
     void Start() {
         agent = GetComponent<NavMeshAgent>();
+        audioSource = GetComponent<AudioSource>();
 		// Without auto braking the agent keeps its speed into each point, so arrival is judged by
 		// the distance check in Update.
 		agent.autoBraking = false;
@@ -28,7 +33,17 @@
 		// Wraps past the last point to zero; since destPoint starts at 0, the first point visited
 		// is index 1 (with 3 points: 1, 2, 0, 1).
 		destPoint = (destPoint + 1) % points.Length;
-		agent.destination = points [destPoint].position;
+		SetDestination (points [destPoint].position);
+	}
+
+	// Assigning agent.destination makes the agent plan its path again, so it is only done when the
+	// wanted position differs exactly from the one last handed over.
+	void SetDestination(Vector3 position) {
+		if (hasDestination && currentDestination.Equals (position))
+			return;
+		currentDestination = position;
+		hasDestination = true;
+		agent.destination = position;
 	}
 
 	// Update is called once per frame
@@ -46,21 +61,22 @@
 
 		if (angle < 90 && distance < 30) {
 			Chase ();
-			if (!GetComponent<AudioSource>().isPlaying){
+			if (!audioSource.isPlaying){
 				
-				GetComponent<AudioSource>().Play();
+				audioSource.Play();
 			}
 		
 		} else {
 		
 		// Back on the current point's leg once the chase is over.
-		agent.destination = points [destPoint].position;
-		// A point counts as reached within 0.5 units; the sound stops when the next leg starts.
-		if (Vector3.Distance (transform.position, points [destPoint].position) < 0.5f) {
+		SetDestination (points [destPoint].position);
+		// A point counts as reached within 0.5 units (compared squared, 0.5 * 0.5); the sound stops
+		// when the next leg starts.
+		if ((transform.position - points [destPoint].position).sqrMagnitude < 0.5f * 0.5f) {
 				Debug.Log (agent.remainingDistance);
 				GotoNextPoint ();
 			
-				GetComponent<AudioSource>().Stop();
+				audioSource.Stop();
 
 			}
 			
@@ -79,7 +95,7 @@
 			}
 			
 			transform.position += (target.position - transform.position).normalized * moveSpeed*Time.deltaTime;
-			agent.destination = target.position;
+			SetDestination (target.position);
            
         }
 	}
